The page script that picks an image, looks up a customer or sends a knowledge request hands over a callback and waits. When the work fails, or a visitor id or request is empty, the callback never runs, so the page cannot tell failure from slowness. Every such call should get one answer, with the error code on failure. The customer lookup should also pass a status code as a second argument, after the JSON it passes today. A knowledge request the server accepted must still count as successful if the customer refresh afterwards fails. Cancelling the file dialog stays silent.

The three methods share one contract with the page: the script passes an IJavascriptCallback and learns the outcome only when that callback runs. In the present code the call to ExecuteAsync is the last thing inside each try block. Anything that leaves the block earlier, whether an exception or a plain return, also leaves the script without an answer. The catch blocks write to the log and stop there, which helps whoever reads the log but does nothing for the page.

The upload has a second hole ahead of the task. The FileInfo is created, its Length is read and ImageHelper.CompressForSend is called before Task.Run starts, so none of that is under the try. If the chosen file disappears between the dialog and the length check, reading Length throws straight out of the method. That failure is neither logged here nor reported through the callback. Moving the measuring and shrinking into the task puts the whole job under one handler. The threshold of 150000 bytes and the swapped path stay as they are.

I want the answer to sit in a finally block in each method. Placing it after the try/catch would cover exceptions, but getCustomerInfo and getKnowledge also use early returns for empty input, and a return inside the lambda would skip it. With finally, those returns can stay where they are and still produce an answer. Putting a callback call in every catch and before every return would also work, but it would leave several spots to keep in step, and the next early return somebody adds would bring the silence back.

For finally to have something to send, the outcome has to be declared before the try and start out pessimistic. In all three methods code begins as EnumErrorCode.error and improves only when the work earns it. The upload already has a code that starts this way, although it lives outside the task. The knowledge request declares its own in the middle of the try, after the post, where a finally block could not reach it, so that declaration has to move up.

The upload also needs its data argument ready in advance. Today a missing jData is serialized and arrives in the script as the string null. I start from JsonConvert.Null, which is the same text, and replace it with the serialized field once the body parses to a JObject. A response other than 200 therefore still gives the script the string null and the error code, and a good response still gives the data and the server's code. If reading the code throws after the data is set, the script gets the data together with error, so it should trust the code first.

The customer lookup is the awkward one, because its callback receives a single JSON string and one field in it is always 0, found or not. If a failure were answered only with that JSON and a null customer, the page could not tell a crashed lookup from an unknown visitor. I leave the JSON alone and add the integer code as a second argument, in the same position the upload uses. A JavaScript function that declares one parameter ignores a further one, so page code written for the present callback keeps working.

The meaning of that second argument needs care. I set it to success once the lookup has run to its end, even when no customer came back, because that is what distinguishes it from the null already in the JSON. It becomes error when the visitor id is empty or something throws. It does not claim that a customer was found, and the comment beside it says so. Changing the constant 0 inside the JSON instead would be riskier, since the page may already read that field.

Take getCustomerInfo with an empty string. Under the present lines retvalue is true, the lambda returns and the script hears nothing. Under the new lines the same return happens, but the finally block sends JSON whose visitorid is the empty string, whose fixed field is 0 and whose customer is null, followed by the integer value of EnumErrorCode.error. For an id that resolves normally, the JSON is built from the same three fields with the same date converter, and the second argument is the value of EnumErrorCode.success.

Take getKnowledge with the malformed text consisting of a single opening brace. DeserializeObject throws, the catch logs it, and today that is the end of it. With the new lines the log entry is still written and the callback receives the integer for error. The same answer now covers an empty string, where the deserialized object is null, and an object without a visitor id. A null json argument makes DeserializeObject throw, so it takes the logged route too.

The knowledge request has one ordering trap. After the server answers with success, SynchCommonData.SynchCustomer runs before the callback does. If that refresh throws, the request has already been accepted, and reporting error would invite the user to send it again. Because code is already success at that point and the catch does not touch it, the finally block reports success. That is the right answer for a callback that carries only the result of the request, and I note the reason next to the sync so nobody resets the code in the catch later.

Sending the answer goes through one small private helper, because otherwise the same marshalling would appear in three finally blocks. A finally block runs outside its own catch, so a failure to reach the form would escape into an unobserved task. The helper therefore has its own try/catch. It takes the log prefix from the calling method, so a failed delivery is logged under the same prefix as before. When the form is already closing there may be nobody left to answer, and a log entry is all that can be done.

I also move serialization out of the delegates that run on the UI thread. InvokeOnUiThreadIfRequired probably queues the delegate when called from a worker, in which case an exception from JsonConvert inside it would surface on the UI thread and miss the catch altogether. Building the strings in the task means a serialization problem is logged and answered like any other failure. For the customer JSON this calls for a second helper, since both the normal answer and the fallback need the same shape.

A cancelled dialog is the one case I leave without a callback. That return happens before any work begins and reflects a choice by the user. Answering it with error would probably make the page show a failure message for something that did not fail. Telling the two apart would need a separate outcome agreed with the page script, which is a different piece of work. The header comment should name this exception, since its present claim that the callback is never invoked after an exception stops being true.

Tests should pin down that the callback runs exactly once per call. The cases worth having are an upload whose file is gone, an upload with a response other than 200, a lookup with an empty id, a lookup whose sync throws, malformed knowledge JSON, and an accepted knowledge request whose refresh throws, which must report success. A cancelled dialog should produce no call. JSMain is constructed with the main form and bound for the script by it, and neither the constructor nor the signatures of the three public methods change, so nothing there needs adjusting.

@@ -1,9 +1,11 @@
 /*
  * Exposes three methods to browser JavaScript through CefSharp callbacks: uploading a chosen
  * image, looking up a customer by visitor id, and posting a JSON request for a visitor. Each
- * method does its network work on a thread-pool task and then runs the callback on parentForm's UI
- * thread. If an exception is thrown, it is logged and swallowed, and the callback is never
- * invoked. Results reach the script as serialized JSON, an integer EnumErrorCode, or both.
+ * method does its network work on a thread-pool task and then runs the callback once on
+ * parentForm's UI thread. If an exception is thrown, it is logged and swallowed, and the callback
+ * still gets an answer. Only a cancelled file dialog, or a form that can no longer be reached,
+ * leaves the callback uncalled. Results reach the script as serialized JSON, an integer
+ * EnumErrorCode, or both.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -38,22 +40,27 @@
 
 
             var filename = openFileDialog.FileName;
-            // Starts as error and changes only when the server returns 200 with a body that parses
-            // to a JObject. The upload lambda captures and updates it.
-            EnumErrorCode code = EnumErrorCode.error;
-            var fi = new FileInfo(filename);
-            // Files over 150000 bytes are swapped for the path returned by
-            // ImageHelper.CompressForSend. For example, a 400000-byte file is uploaded from that
-            // returned path instead of the original.
-            if (fi.Length > 150000)
-            {
-                //压缩到150K以下
-                filename = ImageHelper.CompressForSend(filename);
-            }
 
             Task.Run(() => {
+                // Starts as error and changes only when the server returns 200 with a body that
+                // parses to a JObject.
+                EnumErrorCode code = EnumErrorCode.error;
+                // The script gets the string "null" when there is no data to pass on.
+                var data = JsonConvert.Null;
                 try
                 {
+                    // Measured and compressed inside the try, so that an unreadable file is
+                    // answered like a failed upload.
+                    var fi = new FileInfo(filename);
+                    // Files over 150000 bytes are swapped for the path returned by
+                    // ImageHelper.CompressForSend. For example, a 400000-byte file is uploaded
+                    // from that returned path instead of the original.
+                    if (fi.Length > 150000)
+                    {
+                        //压缩到150K以下
+                        filename = ImageHelper.CompressForSend(filename);
+                    }
+
                     // The istmp and thumb values are appended as text between the fixed URL
                     // segments.
                     var url = Config.ServerURL + XUtils.___105640 + istmp.ToString() + XUtils.___105714 + thumb.ToString();
@@ -68,20 +75,20 @@
                     {
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jData != null)
+                        {
+                            data = JsonConvert.SerializeObject(jData[XUtils.___11286], Formatting.None);
                             code = (EnumErrorCode)CheckData.Check_Int(jData[XUtils.___11262]);
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        // When jData is null, SerializeObject(null) sends the string "null" along
-                        // with the error code.
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(jData == null ? null : jData[XUtils.___11286], Formatting.None), (int)code);
-                    });
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(XUtils.___155648 + ex.ToString());
                 }
+                finally
+                {
+                    AnswerScript(XUtils.___155648, callback, data, (int)code);
+                }
             });
         }
 
@@ -89,11 +96,15 @@
         {
             Task.Run(() =>
             {
-                var result = new JObject();
+                // Becomes success once the lookup has run to its end. It does not say that a
+                // customer was found.
+                EnumErrorCode code = EnumErrorCode.error;
+                // Until then the answer has the usual fields and no customer.
+                var answer = BuildCustomerAnswer(visitorid, null);
                 try
                 {
                     CustomerItem item = null;
-                    // An empty or null visitorid returns early, so the callback is never run.
+                    // An empty or null visitorid returns early and is answered with error.
                     var retvalue = string.IsNullOrEmpty(visitorid);
                     if (retvalue)
                         return;
@@ -114,19 +125,17 @@
                     if (item != null && string.IsNullOrEmpty(item.visitorid))
                         item = null;
 
-                    result.Add("visitorid", visitorid);
-                    // This field is always 0, whether or not a customer was found.
-                    result.Add(XUtils.___18702, 0);
-                    result.Add(XUtils.___11286, item == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(item));
-                    parentForm.InvokeOnUiThreadIfRequired(()=> {
-                        // Dates are serialized with Consts.DateTimeConverter.
-                        callback.ExecuteAsync(JsonConvert.SerializeObject(result, Formatting.None, Consts.DateTimeConverter));
-                    });
+                    answer = BuildCustomerAnswer(visitorid, item);
+                    code = EnumErrorCode.success;
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(XUtils.___155714 + ex.ToString());
                 }
+                finally
+                {
+                    AnswerScript(XUtils.___155714, callback, answer, (int)code);
+                }
             });
         }
 
@@ -134,17 +143,19 @@
         {
             Task.Run(() =>
             {
+                // Stays error unless the server's own code replaces it.
+                EnumErrorCode code = EnumErrorCode.error;
                 try
                 {
                     JObject jObject = null;
                     string url = null;
-                    // Null or empty input returns without calling the callback.
+                    // Empty input returns here and is answered with error.
                     jObject = JsonConvert.DeserializeObject<JObject>(json);
                     if (jObject == null)
                         return;
 
-                    // The request is dropped without a callback unless it carries a non-empty
-                    // visitor id.
+                    // The request is not sent, and is answered with error, unless it carries a
+                    // non-empty visitor id.
                     var visitorid = (string)jObject[XUtils.___18680];
                     if (string.IsNullOrEmpty(visitorid))
                         return;
@@ -152,7 +163,6 @@
                     url = (string)(Config.ServerURL + XUtils.___155756);
                     // The whole parsed object is posted as the request body.
                     var result = HttpModule.HttpPost_WithAuth(url, jObject);
-                    EnumErrorCode code = EnumErrorCode.error;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         var data = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -160,22 +170,53 @@
                             code = (EnumErrorCode)CheckData.Check_Int(data[XUtils.___11262]);
                     }
 
-                    // Only on success is the visitor's customer data synced again.
+                    // Only on success is the visitor's customer data synced again. The server has
+                    // accepted the request by now, so code stays success even if the sync throws.
                     if (code == EnumErrorCode.success)
                     {
                         SynchCommonData.SynchCustomer(visitorid);
                     }
-
-                    parentForm.InvokeOnUiThreadIfRequired(()=> {
-                        // The callback receives only the integer code, with no data payload.
-                        callback.ExecuteAsync((int)code);
-                    });
                 }
                 catch (Exception ex)
                 {
                     Code.Common.LogHelper.Log(XUtils.___155800 + ex.ToString());
                 }
+                finally
+                {
+                    // The callback receives only the integer code, with no data payload.
+                    AnswerScript(XUtils.___155800, callback, (int)code);
+                }
             });
+        }
+
+        // Builds the JSON that getCustomerInfo passes to the script. Without an item the customer
+        // field is null.
+        private static string BuildCustomerAnswer(string visitorid, CustomerItem item)
+        {
+            var result = new JObject();
+            result.Add("visitorid", visitorid);
+            // This field is always 0, whether or not a customer was found.
+            result.Add(XUtils.___18702, 0);
+            result.Add(XUtils.___11286, item == null ? null : JToken.FromObject(item));
+            // Dates are serialized with Consts.DateTimeConverter.
+            return JsonConvert.SerializeObject(result, Formatting.None, Consts.DateTimeConverter);
+        }
+
+        // Runs the callback on the form's UI thread. It is called from finally blocks, so a failure
+        // to reach the form is logged here under the calling method's prefix.
+        private void AnswerScript(string logPrefix, IJavascriptCallback callback, params object[] args)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    callback.ExecuteAsync(args);
+                });
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log(logPrefix + ex.ToString());
+            }
         }
     } //end class
 }//end namespace
